EditBox can only be switched into editing from outside: a view model or host has to set IsInEditMode, because the control gives the user no gesture for it on the read-only text. Every screen that wants the usual "double-click to rename" behaviour has to wire it up itself.

Please let a screen opt in, per control, to starting an edit with a left double-click on the displayed text. It should be off by default, so existing screens behave as they do now. Single clicks must still reach the surrounding elements, while the double-click that starts an edit should be consumed.

The header comment describes how an edit ends: Return or leaving the TextBox commits, and Escape drops the typed text. For how an edit begins, it only says that a view model can drive the mode through IsInEditMode. The template code matches that. Both parts are fetched, but near that point only the TextBox gets handlers, for LostFocus and KeyDown. The TextBlock, which is what the user sees and points at before an edit, gets none there, so a double-click on it means nothing to the control.

What I want is small: a bool dependency property, EditOnDoubleClick, and a mouse handler on the TextBlock that turns IsInEditMode on. The handler needs no view logic of its own. OnIsInEditModeChanged already calls UpdateView when the property changes, so an edit started by the mouse goes through the same path as one started by a view model. I put the property right after IsInEditMode because the two belong together for anyone setting up the control.

The default has to be false. Some screens probably have their own double-click handling around this control, perhaps for opening an item, and they must not suddenly find themselves in an edit. With the option off, the handler does nothing and leaves the event unhandled. The option is read at the moment of the click and not when the template is applied, so it can be bound or changed later without touching the subscription.

An alternative is to override the double-click method that Control offers. That would react to double-clicks anywhere in the control, including those inside the TextBox, where a double-click selects a word. I would then have to filter by mode and by source. Listening to MouseLeftButtonDown on the TextBlock part ties the gesture to the read-only text, and ClickCount gives the double-click directly. The price is that the handler depends on the template supplying that part, so the subscription sits behind a null check like the one the TextBox already has.

A template without PART_TextBox needs care, because the missing part is tolerated as null. Starting an edit there would leave the user in a mode with nothing to type into, so the handler also requires _textBox to be present. Then a double-click in such a template is simply ignored. A view model can still set the mode itself in that case, as it can now.

The handled flag matters in both directions. A parent such as a list item may react to the mouse button by taking focus. If it did so right after the edit began, the TextBox would lose focus, and according to the header comment leaving the TextBox commits, so the edit would be over before anything was typed. Marking the starting click as handled avoids that for ordinary parent handlers. Every other click stays unhandled, so selecting a list item with a single click still works. For setting the mode I use SetCurrentValue, so that a binding placed on IsInEditMode survives even when a screen has made it one-way.

Take an EditBox whose Text is "Step 1" and whose IsInEditMode is false. Today a click with ClickCount 1 and the following one with ClickCount 2 both pass through the TextBlock without any reaction from the lines that set it up, and IsInEditMode stays false. With EditOnDoubleClick set to true, the first click still changes nothing and bubbles on. The second sets IsInEditMode to true and is marked handled. With the option left at false, both clicks give exactly the result they give now.

A test should apply a template with both parts and raise the mouse event on the TextBlock. It should pin down that the mode changes only for a double-click with the option on, that this event alone ends up handled, and that a template without the TextBox never enters edit mode this way. It is also worth checking by hand how large the clickable area is when Text is empty, since that probably depends on how the template stretches the TextBlock. The header comment should mention the new way in, because it is where a reader learns how the mode changes.

@@ -4,6 +4,7 @@
  * IsInEditMode. Pressing Return, or leaving the TextBox, commits its contents into Text and then
  * runs SetTextCommand; Escape leaves edit mode without keeping the typed text. Text and
  * IsInEditMode bind two-way by default, so a view model can both drive and observe the mode.
+ * With EditOnDoubleClick set, the user can also start an edit by double-clicking the TextBlock.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,20 @@
             UpdateView();
         }
         #endregion
+        #region Dependency Properties
+        public static readonly DependencyProperty EditOnDoubleClickProperty =
+            DependencyProperty.Register("EditOnDoubleClick", typeof(bool), typeof(EditBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a left double-click on the read-only text starts an edit. Off by default, so
+        /// that only the owner of the control switches IsInEditMode on.
+        /// </summary>
+        public bool EditOnDoubleClick
+        {
+            get { return (bool)GetValue(EditOnDoubleClickProperty); }
+            set { SetValue(EditOnDoubleClickProperty, value); }
+        }
+        #endregion
         private TextBlock _textBlock;
         /// <summary>
         /// New Text values go into both parts even during editing, so an outside update replaces
@@ -88,6 +103,10 @@
             // null checks elsewhere then skip it.
             _textBlock = (TextBlock)GetTemplateChild("PART_TextBlock");
             _textBox = (TextBox)GetTemplateChild("PART_TextBox");
+            if (_textBlock != null)
+            {
+                _textBlock.MouseLeftButtonDown += OnTextBlockMouseLeftButtonDown;
+            }
             if (_textBox != null)
             {
                 _textBox.LostFocus += OnTextBoxLostFocus;
@@ -96,6 +115,24 @@
             // Brings visibility in line with IsInEditMode, which may have been set before the
             // template existed.
             UpdateView();
+        }
+
+        /// <summary>
+        /// Starts an edit on a double-click if EditOnDoubleClick is set. All other clicks stay
+        /// unhandled and go on to the parent elements.
+        /// </summary>
+        private void OnTextBlockMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without a TextBox there is nothing to type into, so the text stays as it is.
+            if (EditOnDoubleClick && _textBox != null && e.ClickCount == 2)
+            {
+                // The property change runs UpdateView, which shows and focuses the TextBox.
+                // SetCurrentValue leaves any binding on IsInEditMode in place.
+                SetCurrentValue(IsInEditModeProperty, true);
+                // Keeps a parent such as a list item from taking the focus on this click, which
+                // would end the edit at once.
+                e.Handled = true;
+            }
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
